A gear item's display values come back as a flat list for a single level, and any buff damage, stat or time that is zero is left out. When a value is zero at one level but not at the next, everything after it shifts, so two lists cannot be compared position by position to show what an upgrade changes.

Callers need a way to ask for a gear's values at two given levels, with each value matched to its own counterpart, including values that start or stop being zero. Results of the existing calls must stay exactly as they are.

The present code builds one list of floats for one level. It takes buff values first, then passive values, then the cooldown and use count for Active-grade gear. That is enough to fill a description, but the result says nothing about which buff or stat a given number came from. The only clue is its position.

Position is not a stable clue. For each buff, the builder adds the damage only if it is not zero, then the nonzero stats, then the nonzero times. Which entries survive therefore depends on the numbers themselves, and the numbers depend on the level. Two lists for the same gear at different levels can have different lengths, and a shared index can point at different things.

Take the values from the builder's own comment: damage 0, stats [5, 0] and times [3] give [5, 3]. Suppose that at the next level the stats are [6, 2] and the rest is unchanged. The present lines then give [6, 2, 3]. Comparing by index pairs 5 with 6, which is right, then pairs the time 3 with the new stat 2, and leaves the second 3 with no partner. A panel built on that would show a duration falling from 3 to 2 when nothing of the sort happens.

This matters because showing gear at more than one level is already part of how the program uses these values: UCGearText asks for them with the selection flag both off and on. The form that takes an explicit level builds from that level alone, so I leave the flag's meaning as it is. Whether that caller passes an already advanced level for the selected case still has to be checked, and nothing here depends on the answer.

The matching has to happen before zeros are discarded, because afterwards the information is gone. A caller cannot repair it from two finished arrays. So I want the builders to read a source at both levels, pair the entries by their index within that source, and only then decide whether a pair is worth keeping.

The rule for buffs becomes: drop a pair only when it is zero on both sides. With the example above, the comparison yields 5 and 6, then 0 and 2, then 3 and 3. The damage pair, zero at both levels, disappears as before. The second stat shows up as something the upgrade introduces, and the time is correctly unchanged.

Another option is to return the existing list with zeros left in. That would change what current callers receive, and their text presumably relies on the compact positions. A switch that keeps zeros would protect them, but it would still leave callers lining up two flat arrays, and that fails as soon as one source returns arrays of different lengths at the two levels. Pairing per source confines any such difference to that source.

I also do not want a second set of builders next to the present ones. The section order, the first-slot None rule and the damage, stats, times order would then live in two places and could drift apart. Instead, the plain list becomes the special case where both levels are the same. With equal sides, "zero on both" means exactly "zero", so taking the first side of each pair gives the list callers get today: [5, 3] in the example.

The cost is that the plain path looks each buff and passive up twice at the same level. I accept that, since these values feed text rather than a per-frame calculation as far as I can tell, and one set of rules is worth more here. The lookups are probably pure reads; if one of them turns out to be expensive, the equal-level case is an easy place to reuse the first result.

Passives need care because their rule differs. The present code appends the whole passive array, zeros included. If I applied the buff rule to them, a passive returning [0, 4] would shrink to [4] and shift the text that uses it. So the pairing step is told whether to keep zeros, and passives keep them. At levels giving [0, 4] and [1, 4], the pairs are 0 with 1 and 4 with 4.

Arrays may also be null or uneven. The present code tolerates null from the stat, time and passive lookups, so the pairing treats null as empty. If one side is shorter, its missing entries count as zero. That is right for a source that grows at its end. If a lookup itself squeezes out zeros in the middle, the index inside that source would still be ambiguous; that is worth checking in the buff and passive helpers, but it cannot be solved from the arrays alone.

Cooldown and use count come from the gear data and do not depend on the level here, so both sides carry the same number. I keep them in the result rather than leaving them out, because a panel that walks the pairs can then show the complete set in the usual order. The conditions stay as they are: Active grade, and only when positive.

The new call takes both levels explicitly and places no limit on them, just as the present level-based form does not check its argument. What the lookups return past a gear's highest level is their business, and a caller offering an upgrade should decide whether a next level exists. Swapping the two levels simply swaps the sides. For None or missing gear data the answer is null, matching the plain call, so a caller can treat the two alike.

A test should pin the plain output first: the [5, 3] case, a passive zero that survives, and Active gear with and without a positive cooldown and count. Then it should cover the comparison: a stat going from zero to nonzero, one going the other way, a value zero at both levels, and arrays of unequal length. A useful general check is that comparing a level with itself gives equal sides that match the plain list entry for entry.

@@ -2,7 +2,8 @@
  * Builds the float list used to display a gear item's values. The level comes from the player's
  * owned gear, or the next level when selected. Buff values, passive values and, for Active-grade
  * gear, its cooldown and use count are then appended in that order. Buff and passive lookups use
- * grade 1.
+ * grade 1. Two levels can also be compared, with each value paired with its counterpart at the
+ * other level.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
@@ -13,6 +14,15 @@
     public static class GearEx
     {
         /// <summary>
+        /// 두 레벨에서 같은 자리에 있는 값의 쌍
+        /// </summary>
+        public struct ValueChange
+        {
+            public float Before;
+            public float After;
+        }
+
+        /// <summary>
         /// 장비 이름과 선택 여부에 따른 값 문자열 배열 반환
         /// </summary>
         public static float[] GetValuesForString(GearNames gearName, bool isSelected = false)
@@ -51,9 +61,44 @@
                 return null;
             }
 
+            // With the same level on both sides, a pair is zero on both exactly when the value is.
             var list = new List<float>();
+            foreach (ValueChange change in BuildValueChanges(gearData, level, level))
+            {
+                list.Add(change.Before);
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 두 레벨의 장비 값을 자리별로 짝지은 배열 반환
+        /// </summary>
+        public static ValueChange[] GetValueChanges(GearNames gearName, int level, int nextLevel)
+        {
+            // Returns null in the same cases as GetValuesForString.
+            if (gearName == GearNames.None)
+            {
+                return null;
+            }
+
+            GearData gearData = JsonDataManager.FindGearDataClone(gearName);
+            if (gearData == null)
+            {
+                return null;
+            }
+
+            return BuildValueChanges(gearData, level, nextLevel).ToArray();
+        }
+
+        /// <summary>
+        /// 버프, 패시브, 액티브 순서로 값 쌍 목록 생성
+        /// </summary>
+        private static List<ValueChange> BuildValueChanges(GearData gearData, int level, int nextLevel)
+        {
+            var changes = new List<ValueChange>();
             // These loops run at most once. A None in the first slot skips the section entirely;
-            // otherwise GetBuffValues reads the whole array, and a None later in the array is
+            // otherwise AddBuffChanges reads the whole array, and a None later in the array is
             // filtered inside the helper.
             for (int i = 0; i < gearData.Buffs.Length; i++)
             {
@@ -62,11 +107,7 @@
                     break;
                 }
 
-                float[] values = GetBuffValues(gearData, 1, level);
-                if (values != null && values.Length > 0)
-                {
-                    list.AddRange(values);
-                }
+                AddBuffChanges(changes, gearData, 1, level, nextLevel);
 
                 break;
             }
@@ -79,11 +120,7 @@
                     break;
                 }
 
-                float[] values = GetPassiveValues(gearData, 1, level);
-                if (values != null && values.Length > 0)
-                {
-                    list.AddRange(values);
-                }
+                AddPassiveChanges(changes, gearData, 1, level, nextLevel);
 
                 break;
             }
@@ -94,85 +131,79 @@
             {
                 if (gearData.ActiveCooldown > 0)
                 {
-                    list.Add(gearData.ActiveCooldown);
+                    changes.Add(new ValueChange { Before = gearData.ActiveCooldown, After = gearData.ActiveCooldown });
                 }
 
                 if (gearData.ActiveCount > 0)
                 {
-                    list.Add(gearData.ActiveCount);
-                }
-            }
-
-            return list.ToArray();
-        }
-
-        /// <summary>
-        /// 패시브 값 배열 반환
-        /// </summary>
-        private static float[] GetPassiveValues(GearData gearData, int grade, int level)
-        {
-            // Values from each non-None passive are concatenated in slot order.
-            var list = new List<float>();
+                    changes.Add(new ValueChange { Before = gearData.ActiveCount, After = gearData.ActiveCount });
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 패시브 값 쌍 추가
+        /// </summary>
+        private static void AddPassiveChanges(List<ValueChange> changes, GearData gearData, int grade, int level, int nextLevel)
+        {
+            // Values from each non-None passive are appended in slot order, zeros included.
             for (int i = 0; i < gearData.Passives.Length; i++)
             {
                 if (gearData.Passives[i] != PassiveNames.None)
                 {
-                    float[] values = PassiveEx.GetPassiveValuesForString(gearData.Passives[i], grade, level);
-                    if (values != null && values.Length > 0)
-                    {
-                        list.AddRange(values);
-                    }
-                }
-            }
-            return list.ToArray();
-        }
-
-        /// <summary>
-        /// 버프 값 배열 반환
-        /// </summary>
-        private static float[] GetBuffValues(GearData gearData, int grade, int level)
-        {
-            var list = new List<float>();
+                    float[] before = PassiveEx.GetPassiveValuesForString(gearData.Passives[i], grade, level);
+                    float[] after = PassiveEx.GetPassiveValuesForString(gearData.Passives[i], grade, nextLevel);
+                    AddChanges(changes, before, after, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 버프 값 쌍 추가
+        /// </summary>
+        private static void AddBuffChanges(List<ValueChange> changes, GearData gearData, int grade, int level, int nextLevel)
+        {
             for (int i = 0; i < gearData.Buffs.Length; i++)
             {
                 if (gearData.Buffs[i] != BuffNames.None)
                 {
-                    float[] times = BuffEx.GetBuffTimeValues(gearData.Buffs[i], level);
-                    float dmg = BuffEx.GetBuffDamage(gearData.Buffs[i], grade, level);
-                    float[] stats = BuffEx.GetBuffStatValuesToString(gearData.Buffs[i], grade, level);
+                    BuffNames buff = gearData.Buffs[i];
+                    float[] dmg = new float[] { BuffEx.GetBuffDamage(buff, grade, level) };
+                    float[] nextDmg = new float[] { BuffEx.GetBuffDamage(buff, grade, nextLevel) };
+                    float[] stats = BuffEx.GetBuffStatValuesToString(buff, grade, level);
+                    float[] nextStats = BuffEx.GetBuffStatValuesToString(buff, grade, nextLevel);
+                    float[] times = BuffEx.GetBuffTimeValues(buff, level);
+                    float[] nextTimes = BuffEx.GetBuffTimeValues(buff, nextLevel);
 
                     // The order per buff differs from the other builders: damage, then stats, then
-                    // times, and every zero is dropped, not just a zero damage. Example: damage 0,
-                    // stats [5, 0] and times [3] give [5, 3].
-                    if (dmg != 0)
-                    {
-                        list.Add(dmg);
-                    }
-
-                    if (stats != null)
-                    {
-                        for (int j = 0; j < stats.Length; j++)
-                        {
-                            if (stats[j] != 0)
-                            {
-                                list.Add(stats[j]);
-                            }
-                        }
-                    }
-
-                    if (times != null)
-                    {
-                        for (int j = 0; j < times.Length; j++)
-                        {
-                            if (times[j] != 0)
-                            {
-                                list.Add(times[j]);
-                            }
-                        }
-                    }
-                }
-            }
-            return list.ToArray();
+                    // times, and a pair is dropped when it is zero at both levels. Example: stats
+                    // [5, 0] and [6, 2] give the pairs 5 and 6, 0 and 2.
+                    AddChanges(changes, dmg, nextDmg, false);
+                    AddChanges(changes, stats, nextStats, false);
+                    AddChanges(changes, times, nextTimes, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 두 배열의 값을 자리별로 짝지어 추가
+        /// </summary>
+        private static void AddChanges(List<ValueChange> changes, float[] before, float[] after, bool keepZeros)
+        {
+            // A null array counts as empty, and the shorter side is filled up with zeros.
+            int beforeLength = before != null ? before.Length : 0;
+            int afterLength = after != null ? after.Length : 0;
+            for (int i = 0; i < beforeLength || i < afterLength; i++)
+            {
+                float from = i < beforeLength ? before[i] : 0;
+                float to = i < afterLength ? after[i] : 0;
+                if (keepZeros || from != 0 || to != 0)
+                {
+                    changes.Add(new ValueChange { Before = from, After = to });
+                }
+            }
         }
     }
 }
